MyButton loses the colour it was given as soon as it is blended. Every further load or Update() blends the previous result again, so the text colour depends on how often the button was refreshed and which backgrounds it has already met. Setting BlendingMode to false after the button has loaded leaves the blended colour in place, and setting it to true does nothing until the next refresh. Repeated blending should always start from the colour the button was given. Switching BlendingMode on a loaded button should take effect at once, with the given foreground coming back when it is off.

The cause sits in blending(). It reads the colour out of the current Foreground, passes it to BlendingManager.Blending and writes the answer back into the same property. Foreground is therefore both the input and the output. After the first pass the colour that the XAML or a caller chose is gone, and the only thing left to work from is an adjusted version of it. The comment on the method says as much: after an earlier call the current Foreground is already a blended brush.

That matters because blending is not a one-time event. It runs on Loaded, on a change of BindingForeground and on Update(). WPF raises Loaded again whenever an element goes back into a live tree, for example when its tab is selected again, so even a button nobody refreshes explicitly can be blended several times. Whether the drift shows depends on how BlendingManager computes its result, but a button that has been through a dark background and then a light one should not carry traces of the dark one.

Take a button with Foreground #FF202020 on a dark background, and suppose the manager lifts that to #FFC0C0C0. Under the present lines the first pass hands #FF202020 to the manager and the second hands it #FFC0C0C0. If the background has turned light in between, the manager starts from a pale grey that nobody picked. With the new lines both passes hand over #FF202020, so the second answer depends only on the given colour and the button as it is now.

The second gap has the same root. BlendingMode is registered with a default of true and AffectsRender, but with no change callback. If it is bound and the binding delivers false only after the button has loaded, the blended brush is already in Foreground and stays there. For the same button, #FFC0C0C0 remains on screen although blending is off. With the given brush remembered, turning the mode off can put #FF202020 back, so the property means the same thing whenever it arrives.

I keep two private fields: the solid brush the last pass started from, and the brush that pass produced. Before blending I compare Foreground by reference with the produced brush. If they are the same object, nobody has touched the property since, and I start from the remembered brush. If they differ, somebody has assigned a new foreground, and that one becomes the starting point. This keeps direct assignments to Foreground working as they do now: they are picked up on the next pass.

Comparing colours instead of references would be weaker. A caller may legitimately assign a new brush whose colour happens to equal the last result, and that should count as a fresh choice. The reference check has one blind spot: if the manager hands out a shared brush and a caller assigns that very instance, I cannot tell the two apart and keep the older starting colour. I accept that, because assigning the object the property already holds is not a change as far as WPF is concerned either.

I could instead treat BindingForeground as the permanent source and leave Foreground purely as output. That would only help buttons that use BindingForeground, and plain Foreground is supported today, so those buttons would keep drifting. Remembering the brush at the moment of blending covers both routes with one rule.

BindingForeground still needs a small step of its own. Its handler copies the new brush into Foreground and blends. If the incoming brush happens to be the very object the last pass produced, the reference check would mistake it for our own output. An explicit assignment through this property is always a new choice, so the handler forgets the previous result before it blends. A null or gradient value continues to go into Foreground as it is, because the solid-brush test still guards the blending.

For the new BlendingMode callback the timing deserves care. The property can be set while XAML is being parsed or while a binding settles, before the button is in the tree, and BlendingManager receives the button itself, probably to look at its surroundings. So switching on only blends when IsLoaded is true; before that, the Loaded pass does the work anyway. Switching off needs no such condition, because restoring does nothing unless a blended brush is currently in place.

Restoring also respects later assignments. If somebody has put a red brush into Foreground since the last pass, it is not our brush, so it stays. When the given brush does go back I return the original instance rather than a new one with the same colour, and both fields are cleared. I keep the brush rather than its Color for another reason too: if it is a mutable brush whose colour changes later, the next pass reads the current value from it.

MyCallButton derives from this class and has its own private blending() and Update(). It probably writes Foreground itself. If it does, its brush is not the one remembered here, and the next base pass treats it as given, which is how the present code behaves. What still has to be checked is whether anything toggles BlendingMode on such a button at run time, since that now has an immediate effect. Public names, property types and defaults stay as they are, and no caller has to change.

A test should pin down that, with an unchanged background, two Update() calls leave the same colour as one, and that after a background change the result matches that of a fresh button with the same given colour. It should also set BlendingMode to false on a loaded button and expect the original brush instance back, then true and expect the blended colour without calling Update(). Two more cases are worth having: a Foreground assigned between passes becomes the new starting point, and a gradient assigned after blending survives both Update() and switching the mode off.

@@ -1,6 +1,8 @@
 /*
  * Button that recolours its solid-colour foreground through BlendingManager when it loads, when
- * BindingForeground changes and when Update() is called. It can also ask for confirmation before
+ * BindingForeground changes, when BlendingMode is switched on and when Update() is called. Every
+ * pass starts from the colour the button was given, never from an earlier result, and switching
+ * BlendingMode off gives that colour back. It can also ask for confirmation before
  * running an extra command. A click first runs the normal Button click, so Command and Click fire
  * regardless. Only then, when ConfirmationCommand is set, does a yes/no popup open, and
  * ConfirmationCommand runs with CommandParameter if the answer is yes.
@@ -19,11 +21,13 @@
     public class MyButton : Button, IBlending
     {
         /// <summary>
-        /// Defaults to true; when false, blending leaves Foreground untouched.
+        /// Defaults to true; when false, blending leaves Foreground untouched. Switching it off
+        /// after blending restores the given Foreground, switching it on blends a loaded button
+        /// at once.
         /// </summary>
         public static readonly DependencyProperty BlendingModeProperty = DependencyProperty.RegisterAttached("BlendingMode",
                                 typeof(bool), typeof(MyButton),
-                           new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+                           new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, onBlendingModeChanged));
 
         public bool BlendingMode
         {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Setting this copies the brush into Foreground and blends it at once. A Foreground set
-        /// directly is only blended on the next load or Update().
+        /// directly is only blended on the next load or Update(), or when BlendingMode is
+        /// switched on. Either way the new brush replaces the colour that blending starts from.
         /// </summary>
         public static readonly DependencyProperty BindingForegroundProperty = DependencyProperty.RegisterAttached("BindingForeground",
                                                 typeof(Brush), typeof(MyButton), new PropertyMetadata(onForegroundChanged));
@@ -57,6 +62,10 @@
             get { return (Style)GetValue(IconStyleProperty); }
             set { SetValue(IconStyleProperty, value); }
         }
+
+        // The brush the last blending started from, and the brush it put into Foreground.
+        private SolidColorBrush _givenForeground;
+        private Brush _blendedForeground;
 
         public MyButton()
         {
@@ -85,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Blends again for the current surroundings. Can be called any number of times, since
+        /// each call starts from the given colour.
+        /// </summary>
         public void Update()
         {
             blending();
@@ -94,26 +107,71 @@
         {
         }
 
+        private static void onBlendingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MyButton button)
+            {
+                if (!(bool)e.NewValue)
+                {
+                    button.restoreForeground();
+                }
+                else if (button.IsLoaded)
+                {
+                    // Before that, the Loaded handler does the blending.
+                    button.blending();
+                }
+            }
+        }
+
         private static void onForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MyButton button)
             {
+                // Always a newly given brush, even if it is the one blending produced last.
+                button._givenForeground = null;
+                button._blendedForeground = null;
                 button.Foreground = (Brush)e.NewValue;
                 button.blending();
             }
         }
 
         /// <summary>
-        /// Takes the current Foreground, which after an earlier call is already a blended brush,
-        /// and replaces it with BlendingManager's result for this button. Gradient and other
+        /// True while Foreground still holds the brush that the last blending put there. Any
+        /// other brush was set from outside and counts as newly given.
+        /// </summary>
+        private bool isForegroundBlended()
+        {
+            return _blendedForeground != null && ReferenceEquals(Foreground, _blendedForeground);
+        }
+
+        /// <summary>
+        /// Puts back the brush the last blending started from. A Foreground set since then stays.
+        /// </summary>
+        private void restoreForeground()
+        {
+            if (isForegroundBlended())
+            {
+                Foreground = _givenForeground;
+                _givenForeground = null;
+                _blendedForeground = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Foreground with BlendingManager's result for this button, starting from the
+        /// given brush even when Foreground already holds an earlier result. Gradient and other
         /// non-solid brushes are left as they are.
         /// </summary>
         private void blending()
         {
-            if (Foreground is SolidColorBrush && BlendingMode)
+            Brush given = isForegroundBlended() ? _givenForeground : Foreground;
+
+            if (given is SolidColorBrush solid && BlendingMode)
             {
-                var color = ((SolidColorBrush)Foreground).Color;
-                Foreground = BlendingManager.Blending(color, this);
+                Brush blended = BlendingManager.Blending(solid.Color, this);
+                _givenForeground = solid;
+                _blendedForeground = blended;
+                Foreground = blended;
             }
         }
     }
